The four measurement setters of the sprayed ribs wrapper, for rib width, rib thickness, reinforcement and quantity, accept any double. NaN, an infinity or a negative number goes straight into the native record and only shows up later, far from the code that supplied it. None of these makes sense as a measurement. Such values should be refused at the setter with an ArgumentOutOfRangeException that names the argument and carries the bad value, and the record should keep what it held. Zero and every positive finite number must keep working, and reading stays unchecked.

The four setters in question, SetRibWidth, SetRibThickness, SetReinforcement and SetQuantity, all have the same shape today. Each takes a double and hands it, together with m_native, to one Module1 function. Nothing looks at the number on the way. The header comment says as much: a setter stores the value as it is, with process codes as the only exception.

That is a weak spot because double has values that are not measurements at all. NaN comes out of something as ordinary as dividing zero by zero when an average is worked out, and an infinity comes out of dividing a positive width by a zero count. A minus sign can slip in through a mistyped field or a subtraction done the wrong way round. All of these are perfectly legal arguments to a method that takes a double, so the compiler is no help.

The damage appears late. Other code reads these numbers back: the rock support property code returns GetRibWidth and GetReinforcement directly, and the entry class copies GetRibThickness and GetQuantity into its own fields. A NaN that gets in through a setter therefore travels on into whatever is calculated or shown from those reads, and probably spoils any total it is added to. By then nothing points back to the call that supplied it. The setter is the last managed place where the bad value and its source are still on the same call stack.

Take SetRibWidth(double.NaN). Under the present lines the body is just the call to Module1.kty, which receives NaN, and the method itself raises no objection. With the check in front, the same call throws an ArgumentOutOfRangeException whose ParamName is ribWidth, and Module1.kty is never reached. SetQuantity(-2.5) behaves alike: today -2.5 goes to Module1.ktm, and afterwards the caller gets an exception with -2.5 as its ActualValue and a message saying that the measurement must not be negative.

I put the rule in one private static helper, CheckMeasurement, because all four arguments need exactly the same treatment and four copies of the conditions would drift apart. It takes the value and the parameter name, so the exception still tells the caller which argument was wrong. Being private, it adds nothing to the surface that other code can call. The setters keep their signatures, so existing calls still compile.

The order and form of the tests matter. A lone value < 0 is not enough, since every ordered comparison with NaN is false and NaN would pass as though it were fine. Positive infinity would pass it too. So the helper first asks double.IsNaN and double.IsInfinity, and only then compares with zero. Negative infinity is caught by the first test and gets the message about finite numbers, which is the more accurate of the two. I use those two older methods rather than double.IsFinite because the latter does not exist on the .NET Framework, which this code may well target.

Zero has to stay legal. A rib description that is only partly filled in probably carries zero for a width or a quantity, and code that copies such values from one object to another should not start failing. Negative zero also passes, because -0.0 < 0 is false, and that is harmless. I set no upper limit: nothing in these setters tells me the unit or a sensible maximum, and a guessed ceiling would sooner or later turn away a real project.

I considered quietly replacing a bad value with zero instead of throwing. That would keep callers running, but it would swap a visibly broken number for a plausible wrong one, which is worse in a quantity that may end up in a cost. Ignoring the call has the same flaw, since the caller would believe the value had been stored. An exception is the only one of the three that tells the truth, and because the check comes before the Module1 call, the old value stays in place without any rollback.

I leave the getters alone. A record made elsewhere may already hold an odd number, and refusing to read it would make it impossible to open or repair. The header comment does become false, though, since these four setters no longer store whatever they are given, so I reword it to name the measurements as a second exception. Each setter also gets a short summary and an exception entry, so that the rule shows up where a caller looks.

One detail looks like a slip but is deliberate. The parameter of SetReinforcement is spelled reinforcemnet, and I keep it. Correcting it would break any caller that uses a named argument, and it has nothing to do with this problem. The ParamName in that exception therefore carries the same spelling, which matches the signature a caller sees.

The effect on callers needs a look before this goes in. The entry class builds a new BaseSprayedRibs and fills it from its own fields, probably including these measurements. If saved data somewhere holds a negative or NaN measurement, filling the object would now throw where it used to succeed. I think that is the right outcome, but it still has to be checked whether any caller uses a negative number on purpose, for instance as a marker for not set or as a deduction in the quantity.

Tests should pin down the rule on each of the four setters: NaN, both infinities and a small negative number such as -0.001 throw ArgumentOutOfRangeException with the right ParamName and ActualValue. After each refusal the matching getter should still return the value set before, say 0.6, which proves the record was not touched. Zero and an ordinary positive number should be accepted and read back. Covering all four setters matters more than many values on one, because the likeliest mistake is a setter that forgets the check or passes the wrong name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native sprayed-ribs record in a managed class. Each getter and setter passes m_native to
- * one Module1 function and returns or stores the value as it is, except process codes, which are
- * written through NativeMethods. The pointer comes either from NativeRecord.New, with the wrapper
+ * one Module1 function and returns or stores the value as it is, with two exceptions. Process codes
+ * are written through NativeMethods, and the measurements (rib width, rib thickness, reinforcement
+ * and quantity) are stored only when they are finite and not negative; reading them back is not
+ * checked. The pointer comes either from NativeRecord.New, with the wrapper
  * marked as owner, or from a caller who sets the ownership flag. Text reads go through
  * Module1.fub, and enum values are cast between the managed and native enums. The bolt
  * specification is handed out as a non-owning wrapper, and Dispose(true) leaves cleanup to
@@ -28,6 +30,28 @@
         /// </summary>
         private bool m_deleteNative;
 
+        /// <summary>
+        /// Refuses a number that cannot be a measurement. The setters call this before the native
+        /// function, so a refused value never reaches the record.
+        /// </summary>
+        /// <param name="value">The measurement about to be stored.</param>
+        /// <param name="parameterName">The setter's parameter, reported in the exception.</param>
+        private static void CheckMeasurement(double value, string parameterName)
+        {
+            // NaN needs a test of its own: every ordered comparison with it is false, so the check
+            // for negative numbers below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The measurement must be a finite number.");
+            }
+
+            // Zero is accepted, so a rib that is only partly filled in can still be stored.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The measurement must not be negative.");
+            }
+        }
+
         unsafe public int GetNumberOfSprayedRibs()
         {
             // Read straight from the record on each call; nothing is cached on the managed side,
@@ -89,8 +113,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the rib width; a refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is NaN, infinite or negative.
+        /// </exception>
         unsafe public void SetRibWidth(double ribWidth)
         {
+            CheckMeasurement(ribWidth, nameof(ribWidth));
+
             Module1.kty(m_native, ribWidth);
         }
 
@@ -101,8 +133,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the rib thickness; a refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is NaN, infinite or negative.
+        /// </exception>
         unsafe public void SetRibThickness(double ribThickness)
         {
+            CheckMeasurement(ribThickness, nameof(ribThickness));
+
             Module1.ktw(m_native, ribThickness);
         }
 
@@ -143,8 +183,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the reinforcement; a refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reinforcement is NaN, infinite or negative.
+        /// </exception>
         unsafe public void SetReinforcement(double reinforcemnet)
         {
+            CheckMeasurement(reinforcemnet, nameof(reinforcemnet));
+
             Module1.ktk(m_native, reinforcemnet);
         }
 
@@ -155,8 +203,16 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores the quantity; a refused value leaves the record as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is NaN, infinite or negative.
+        /// </exception>
         unsafe public void SetQuantity(double quantity)
         {
+            CheckMeasurement(quantity, nameof(quantity));
+
             Module1.ktm(m_native, quantity);
         }
 
